The .NET Framework 4.8 check trusts an OS version that Windows reports as 6.2 to applications not declared compatible with newer releases. Windows 8.1 and later can therefore be judged unsupported. Both the support result and the status dialog should reflect the real Windows version.

IsDotNet48SupportedByOS takes its version straight from Environment.OSVersion.Version, and the status dialog prints the same property. Windows does not always answer that truthfully: from 8.1 onward, a process whose manifest does not declare compatibility gets 6.2. The comparisons then work on a number that belongs to Windows 8, which 4.8 does not support. Whether the host application carries such a manifest still has to be checked, but a utility class should not have its answer depend on it.

Relaxing the comparisons to accept 6.2 would be wrong, because genuine Windows 8 reports the same thing. I prefer to correct the number before it is compared, and only when it is the ambiguous 6.2; any other reported version goes through untouched. The registry's Windows NT CurrentVersion key holds the real values. Windows 10 and later keep the CurrentVersion value at 6.3 and store the true major and minor as separate numbers, so those take precedence when present, while 8.1 has only the CurrentVersion value. Registry access is already how this class learns about the framework, so this brings in no new dependency.

Take Windows 10 build 19045 without a manifest entry. Today osVersion is 6.2.9200.0, which matches neither Windows 7 nor 8.1, so support is probably denied and the dialog shows 6.2.9200.0. With the corrected lookup it becomes 10.0.19045.0, which the Windows 10 rule should accept, and the dialog shows that number. On real Windows 8 the registry gives 6.2 and 9200, so the version is still 6.2.9200.0.

If the key is missing, unreadable or holds something that does not parse, the reported version is used, as now. The dialog has to share the lookup, otherwise it could say YES beside a version that contradicts it. A test should pin down an unmanifested process on 8.1 and on Windows 10, plus a manifested one, where the version must equal what the environment reports.

@@ -46,11 +46,37 @@
         }
 
         /// <summary>
+        /// Get the real Windows version, even if the application manifest does not declare support for it.
+        /// </summary>
+        private static Version GetOSVersion()
+        {
+            // Windows 8.1 and above report 6.2 to applications without a matching manifest entry.
+            Version reported = Environment.OSVersion.Version;
+            if (reported.Major != 6 || reported.Minor != 2) return reported;
+
+            // Any failure, a missing key included, falls back to the reported version.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    // Windows 10 and above keep CurrentVersion at 6.3 and store the real numbers separately.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    string majorMinor = major != null
+                        ? $"{major}.{key.GetValue("CurrentMinorVersionNumber")}"
+                        : $"{key.GetValue("CurrentVersion")}";
+                    return new Version($"{majorMinor}.{key.GetValue("CurrentBuildNumber")}.0");
+                }
+            }
+            catch { }
+            return reported;
+        }
+
+        /// <summary>
         /// Check if OS supports .NET Framework 4.8.
         /// </summary>
         public static bool IsDotNet48SupportedByOS()
         {
-            Version osVersion = Environment.OSVersion.Version;
+            Version osVersion = GetOSVersion();
 
             // Windows 7 and 8.1
             if (osVersion.Major == 6 && osVersion.Minor == 1) return true;  // 7
@@ -81,7 +107,7 @@
             bool installed = IsDotNet48Installed();
             bool supported = IsDotNet48SupportedByOS();
 
-            string message = $".NET Framework 4.8 Installation Check\n\nInstalled: {(installed ? "YES" : "NO")}\nSupported by OS: {(supported ? "YES" : "NO")}\n\nOS Version: {Environment.OSVersion.Version}";
+            string message = $".NET Framework 4.8 Installation Check\n\nInstalled: {(installed ? "YES" : "NO")}\nSupported by OS: {(supported ? "YES" : "NO")}\n\nOS Version: {GetOSVersion()}";
 
             MessageBox.Show(message, ".NET 4.8 Compatibility Check", 
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
